Saving in the stage editor overwrites every stage file in place, so one bad save, such as a wrong move or an accidental removal, destroys the previous layouts. A path for backup stage data is defined, but saving never uses it. Each save should first keep a copy of the files it replaces, identifiable by the version they had, and should never overwrite an earlier backup.

SaveData remembers the old version in beforVersion, increments CurrentVersion, and then calls File.WriteAllBytes on each file name in the folder the data was loaded from. Nothing there keeps the old bytes. Two pieces of a backup are already in place, though. getBackupDataPath returns a BackupStageData folder next to the game data, and beforVersion holds exactly the number that would label what is about to be replaced. What is missing is the step that connects them, so I add a private BackupDataFiles method and call it with beforVersion.

The call belongs before CurrentVersion++ and before the loop, not beside each write. Copying file by file just ahead of each write would be shorter, but a failure halfway would leave some files new and others old, with a backup to match. With all the copies made first, an exception from the copying leaves the stage files untouched and the version number unchanged. I let that exception propagate: a save that silently goes ahead without its backup defeats the purpose. I also copy the files on disk instead of serializing anything again, because the objects in memory already carry the edits and only the disk still has the previous state.

Take CurrentVersion at 100001 and a loaded file called stage. Today a save replaces stage.bytes, moves the version to 100002 and leaves no trace of the old contents. With the new lines, the old bytes first land in BackupStageData/100001/stage.bytes, and then the same write happens with the same 100002. The version can repeat if someone restores older stage files and saves from them again. In that case the 100001 folder already exists, so the copies go to 100001_2, then 100001_3, and so on. Overwriting the folder would be simpler, but it would lose a backup at the moment somebody is experimenting with old data.

Only names in m_stageSpecDict are copied, since those are the ones the loop writes. A file that has disappeared from disk since loading has nothing to preserve, so it is skipped, and the save writes it again as it does now. The backup folder is created only when there is a file to put in it, so a save with nothing loaded leaves no empty folder behind. The saved format and the version stamping stay as they are. Callers will notice the extra folders and a little more disk work per save. Old backups are not pruned, because deleting someone's safety copies should be a deliberate choice. The folder sits under Application.dataPath, so in the editor Unity will probably import the copies as assets.

A test should save once and check that the backup holds the bytes from before the save while the live file carries the incremented version. It should also save with the version folder already present and confirm that its contents are unchanged and a _2 folder appears. A third case would delete a loaded file first and check that the save still completes.

@@ -74,6 +74,11 @@
         // One version covers all files: each save adds 1 and stamps it on every file, e.g. 100001
         // becomes 100002 in each.
         int beforVersion = CurrentVersion;
+
+        // All copies are made before the first write, so a failed backup leaves the stage files and
+        // the version untouched.
+        BackupDataFiles( beforVersion );
+
         CurrentVersion++;
         foreach ( KeyValuePair<string, List<StageSpec>> item in m_stageSpecDict )
         {
@@ -100,7 +105,8 @@
                 data = ms.ToArray();
             }
 
-            // Overwrites the file of the same name in the folder LoadData reads from.
+            // Overwrites the file of the same name in the folder LoadData reads from. Its previous
+            // contents are in the backup folder by now.
             File.WriteAllBytes( getDataPath() + fileName + m_kExtension, data );
         }
     }
@@ -113,6 +119,34 @@
     private string getBackupDataPath()
     {
         return Application.dataPath + "/BackupStageData/";
+    }
+
+    /// <summary>
+    /// Copies the files that SaveData is about to overwrite into a backup folder named after the
+    /// given version, e.g. 100001. If that folder exists, 100001_2, 100001_3 and so on are tried,
+    /// so an earlier backup is never replaced.
+    /// </summary>
+    private void BackupDataFiles( int version )
+    {
+        string folderName = version.ToString();
+        int copyNum = 1;
+        while ( Directory.Exists( getBackupDataPath() + folderName ) )
+        {
+            copyNum++;
+            folderName = version + "_" + copyNum;
+        }
+
+        string backupPath = getBackupDataPath() + folderName + "/";
+        foreach ( string fileName in m_stageSpecDict.Keys )
+        {
+            string sourcePath = getDataPath() + fileName + m_kExtension;
+            if ( File.Exists( sourcePath ) )
+            {
+                // Created only when there is a file to copy, so no empty folder is left behind.
+                Directory.CreateDirectory( backupPath );
+                File.Copy( sourcePath, backupPath + fileName + m_kExtension );
+            }
+        }
     }
 
     /// <summary>
